A text cell saves straight into the study data as soon as its text changes, and the text it replaced is gone. Someone who types over a reading by mistake has to remember and retype the old one. The cell's view model should let the user go back to the text that stood there before they started changing it, and should tell bindings whether there is anything to go back to. It must never undo text that something else has stored since, nor carry over when the cell is pointed at another study, test or locator. Ordinary typing, saving and refreshing stay as they are.

The setter of ValueText writes through. When the incoming value differs from the current text and TestCtlRoot is set, it fetches the site data and calls SaveText at once, then raises the change notification. Nothing keeps the text that was there a moment earlier. As ValueText has no backing field and is computed on every read, the view model cannot answer what the cell held before either: once SaveText has run, the old text is probably gone from the study as well.

That matters because this is a cell for recorded test data. If it reads "12" and the user types "13" by accident, the present lines store "13" and raise ValueText, and that is all. Getting "12" back depends on the user remembering it. I want the view model to hold on to that one piece of information and offer a way back, without altering when or how the text is saved.

The obvious alternative is to buffer the typed text and save only on confirmation. I reject it because the class is built around a computed ValueText that always reflects the site data, and other code probably reads that data right after a change. Buffering would change when data reaches the study. Remembering the replaced text leaves the write path alone and only adds memory beside it.

I need two strings, not one. _TextBefore is the text found before the cell's first change, and _TextWritten is the text as it reads back after the latest one. With only the first, a revert would happily overwrite text that some other part of the program had stored in the meantime. With both, CanRevert can require that the current text is still what this cell wrote and that it differs from the starting text. I read the text back after SaveText instead of keeping the incoming value, because SaveText may store it in a slightly different form; I have not checked whether it does, and reading back makes the question irrelevant.

The same property decides when to capture a starting text. If CanRevert is already true, the user is in the middle of a run of changes and the earlier starting text stays. If it is false, the current text becomes the new starting text. Starting at "12", typing "13" captures "12"; typing "14" afterwards finds CanRevert true and leaves "12" in place. Revert then goes back to "12", not to "13", which is what undoing a correction made in several tries should do.

A second example shows why the check on the written text is worth having. The cell goes from "12" to "13", then something else stores "20" at the same index and RefreshData is called. The current text "20" is not the written "13", so CanRevert is false and Revert does nothing. If the user now types "21", the setter captures "20", and a revert returns to "20". Today's lines would simply store "21" and leave no route back to either.

Revert itself goes through the ValueText setter instead of calling SaveText directly. That way it uses the same GetSiteData call, the same comparison and the same notifications as typing does. During that assignment CanRevert is still true, so the starting text is not overwritten; after it, the current text equals _TextBefore and CanRevert turns false. A second Revert is therefore harmless. It is a single step back and not a redo, which I think is enough for one cell.

The remembered text belongs to a location, so it has to be dropped when the location changes. The text depends on Study, Test and TestCtlRoot, so all three setters call ForgetChange before they store the new value. I leave Site out, since the setter fetches its data through TestCtlRoot.Site and not through the view model's own Site. The control's code-behind assigns Study, Test and Site, builds a new CTestCtlRoot for TestCtlRoot, and also calls RefreshData. Pointing the cell somewhere, even at the same place again, thus starts with nothing to revert.

Those assignments also happen before the view model is complete, so CanRevert must be safe then. It returns false as soon as either string is null, before it touches ValueText. ForgetChange clears both strings and then raises the notification, so a binding that re-reads CanRevert in the middle of the setup never reaches Test or Study. When TestCtlRoot is null, the setter stores nothing and captures nothing, and still raises ValueText as it does now.

Empty text needs a little care. I normalise with an empty string when capturing and comparing, because null is my mark for nothing remembered and GetText might return null for an index never filled in. I take the current text before the GetSiteData call that passes true, since that call probably creates missing site data. Reverting such a first entry saves an empty string; it does not remove site data created along the way. That seems acceptable, because clearing the cell by hand has the same effect.

CanRevert is computed, like ValueText, so it needs its own notification wherever its answer can change: after a write, on a change of location, and in RefreshData. The last one covers outside changes, which bindings only learn about from that method. Its comment and the description at the top of the class speak of ValueText alone, so both have to mention the second property. Existing callers still assign the same properties and call RefreshData as before; the difference they can observe is an extra notification for CanRevert. A button or menu item that calls Revert is a matter for the view and can follow separately.

Tests should pin down the run "12", "13", "14" followed by a revert to "12", with CanRevert true before and false after. They should also cover typing the starting text back by hand, which leaves nothing to revert, an outside change to "20" that a revert must not touch, and a new TestCtlRoot clearing the memory. One more should check that entering "12" over "12" still saves nothing and raises nothing, since that comparison now goes through a local variable.

@@ -2,8 +2,9 @@
  * A view model for a single text cell holds the study, test, site and control locator. It exposes
  * ValueText, which reads and writes the text at the locator's data index in that test's site data.
  * ValueText has no backing field and is computed on every read. The write path calls GetSiteData
- * with an extra true argument; the read path calls it without one. RefreshData raises ValueText's
- * change notification so bindings re-read it.
+ * with an extra true argument; the read path calls it without one. The write path also remembers
+ * the text it replaces, so that Revert can put it back while CanRevert is true. RefreshData raises
+ * the change notifications of ValueText and CanRevert so bindings re-read them.
  */
 using lorsadex.data.study;
 using lorsadex.data.common;
@@ -21,14 +22,14 @@
         public CStudy Study
         {
             get { return _Study; }
-            set { SetProperty(ref _Study, value, nameof(Study)); }
+            set { ForgetChange(); SetProperty(ref _Study, value, nameof(Study)); }
         }
 
         CTest _Test;
         public CTest Test
         {
             get => _Test;
-            set => SetProperty(ref _Test, value, nameof(Test));
+            set { ForgetChange(); SetProperty(ref _Test, value, nameof(Test)); }
         }
 
         CSite _Site;
@@ -42,7 +43,7 @@
         public CTestCtlRoot TestCtlRoot
         {
             get => _TestCtlRoot;
-            set => SetProperty(ref _TestCtlRoot, value, nameof(TestCtlRoot));
+            set { ForgetChange(); SetProperty(ref _TestCtlRoot, value, nameof(TestCtlRoot)); }
         }
 
         bool _HasData;
@@ -50,6 +51,27 @@
         {
             get => _HasData;
             set => SetProperty(ref _HasData, value, nameof(HasData));
+        }
+
+        // The text found before this cell's first change, and the text as it read back after the
+        // latest one. Both are null while nothing has been changed at the current location.
+        string _TextBefore;
+        string _TextWritten;
+
+        /// <summary>
+        /// CanRevert
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (_TextBefore == null || _TextWritten == null)
+                    return false;
+
+                // Text that something else has stored since is not this cell's to undo.
+                string current = ValueText ?? string.Empty;
+                return current == _TextWritten && current != _TextBefore;
+            }
         }
 
         /// <summary>
@@ -74,7 +96,8 @@
             {
                 // Comparing against the current text means that entering "12" over an existing
                 // "12" neither saves nor raises a notification.
-                if (!object.Equals(ValueText, value))
+                string current = ValueText;
+                if (!object.Equals(current, value))
                 {
                     if (TestCtlRoot != null)
                     {
@@ -82,14 +105,39 @@
                         // GetSiteData.
                         CSiteData siteData = Test.GetSiteData(Study, TestCtlRoot.Site, true);
                         if (siteData != null)
+                        {
+                            // Within a run of changes the text from before the first one is kept.
+                            if (!CanRevert)
+                                _TextBefore = current ?? string.Empty;
                             siteData.SaveText(value, TestCtlRoot.DataIndex);
+                            _TextWritten = ValueText ?? string.Empty;
+                        }
 
                     }
                     // The notification is raised even when TestCtlRoot is null and nothing was
                     // stored, so the binding re-reads and shows an empty string.
                     OnPropertyChanged(nameof(ValueText));
+                    OnPropertyChanged(nameof(CanRevert));
                 }
             }
+        }
+
+        /// <summary>
+        /// Revert
+        /// </summary>
+        public void Revert()
+        {
+            // Going through ValueText saves and notifies exactly as typing the old text would.
+            if (CanRevert)
+                ValueText = _TextBefore;
+        }
+
+        // The remembered text belongs to one location and must not be written to another.
+        void ForgetChange()
+        {
+            _TextBefore = null;
+            _TextWritten = null;
+            OnPropertyChanged(nameof(CanRevert));
         }
 
         /// <summary>
@@ -97,9 +145,10 @@
         /// </summary>
         public void RefreshData()
         {
-            // Because ValueText is computed, this notification is the only way bindings learn that
-            // the underlying site data changed.
+            // Because ValueText and CanRevert are computed, these notifications are the only way
+            // bindings learn that the underlying site data changed.
             OnPropertyChanged(nameof(ValueText));
+            OnPropertyChanged(nameof(CanRevert));
         }
     }
 }
